Several of the domain rule tests would stay green even if the rule they describe were wrong. The money test claims banker's rounding, yet its only rounding example gives the same result when the cents are simply cut off. The age-rating tests never check a rating that is already an allowed degree, and never see a valid one accepted. The deletion test only asks whether equal times are due, so a rule that always says yes passes. Tighten these tests so that such mistakes fail, keep every existing check, and leave the domain code alone.

These tests exist to pin rules with fixed inputs, so the useful question for each is which wrong rule would still satisfy it. In three areas the answer is uncomfortable: a simple and plausible mistake gets through. The fault lies in the choice of examples, not in the expected values, which I have no reason to doubt.

Money is the clearest case. The only successful allocation takes 50% of 1001, which is 500.5, and expects 500. Banker's rounding gives 500, but so does truncation. The example only rules out rounding halves up, which would give 501. Taking 50% of 1003 gives 501.5, where banker's rounding yields 502 and truncation yields 501. Neither example is enough alone, since rounding halves up also gives 502 for the second one, but the pair leaves only rounding to even. I also want 75% of 1001, which is 750.75 and must become 751, so that a plain non-half fraction is covered.

The same test says that a percentage above 100 throws and tries 101. Nothing shows that exactly 100 is still accepted, so a bound that is off by one would go unnoticed. A share of 100% of 1001 should return 1001. With four examples of one shape, a theory reads better than a run of assertions in one fact, and a failure then names its own row. Decimal values cannot be attribute arguments in C#, so the percentage comes in as an int and converts implicitly to the decimal that the call takes. The fact that remains keeps the exception and the three conversion checks, and its name has to change because it no longer covers rounding.

For age ratings, the theory feeds -3, 7, 13 and 40 to NormalizeUp. None of these is itself an allowed degree. If the rule looked for the next degree strictly above the input, 7 would still become 12, 13 would still become 16, and the two clamped values would be unaffected, yet a story rated 12 would be pushed to 16. Rows for 0, 12, 16 and 18 that expect the same number back close that gap, and the summary should state the rule in words. I take only degrees that the expected column already names, and leave out low values such as 1, because the present rows do not settle where those land.

The validity check has the opposite hole. It only asserts that 7 is rejected, so an IsValid that always returns false passes. The four degrees that NormalizeUp produces should be accepted. I keep the cast to int? that the existing assertion uses, so that the new lines exercise the same call. I keep them as separate assertions rather than a loop, because the failing line then tells which degree is wrong.

For deletion, IsDue is called once with the same time twice and expected to be true. That fixes the inclusive boundary, but a method that always returns true satisfies it. With two times a day apart, exactly one order of the arguments can be due. Comparing both orders with Assert.NotEqual fails for a constant answer, and also for a rule that accepts only exact equality, since that gives false both ways. The equal-times assertion stays next to it, because a strict comparison would pass the new check alone.

That form does have a limit. The existing call passes equal values, so it does not tell which parameter is the effective time and which is now. The effective time probably comes first, but that still has to be checked against the method. Until then I prefer an assertion that holds for either order over a guess that might pin the wrong direction. It does not catch a reversed comparison, and the comment should claim no more than it proves.

All of this stays within the tests, and every input and expected value checked today is still checked. The new expectations follow from the stated rules and from arithmetic, but they are stricter than before. If one of them fails, the rule behind it deserves a look before the row does.

@@ -18,12 +18,17 @@
 {
     /// <summary>
     /// Ratings round up to the next allowed degree, so 7 becomes 12 and 13 becomes 16. Values below
-    /// zero clamp to 0 and values above 18 clamp to 18.
+    /// zero clamp to 0 and values above 18 clamp to 18. A rating that already is an allowed degree
+    /// stays as it is and does not move on to the following one.
     /// </summary>
     [Theory]
     [InlineData(-3, 0)]
+    [InlineData(0, 0)]
     [InlineData(7, 12)]
+    [InlineData(12, 12)]
     [InlineData(13, 16)]
+    [InlineData(16, 16)]
+    [InlineData(18, 18)]
     [InlineData(40, 18)]
     public void Age_rating_normalizes_up_to_an_allowed_degree(int minAge, int expected) =>
         Assert.Equal(expected, StoryAgeRating.NormalizeUp(minAge));
@@ -39,6 +44,13 @@
         Assert.True(StoryAgeRating.IsHiddenFromAnonymousReaders(null));
         Assert.False(StoryAgeRating.IsHiddenFromAnonymousReaders(12));
         Assert.False(StoryAgeRating.IsValid((int?)7));
+
+        // The degrees that normalization produces must be accepted; otherwise a check that rejects
+        // every rating would pass as well.
+        Assert.True(StoryAgeRating.IsValid((int?)0));
+        Assert.True(StoryAgeRating.IsValid((int?)12));
+        Assert.True(StoryAgeRating.IsValid((int?)16));
+        Assert.True(StoryAgeRating.IsValid((int?)18));
     }
 
     [Fact]
@@ -50,6 +62,11 @@
         Assert.Equal(new DateTime(2025, 3, 31, 10, 0, 0, DateTimeKind.Utc), DeletionGrace.ComputeEffectiveAtUtc(requested, false));
         Assert.Equal(new DateTime(2025, 5, 30, 10, 0, 0, DateTimeKind.Utc), DeletionGrace.ComputeEffectiveAtUtc(requested, true));
         Assert.True(DeletionGrace.IsDue(requested, requested));
+
+        // Of two different times only one order can be due. This fails for a rule that always gives
+        // the same answer and for one that accepts nothing but the exact effective time.
+        var dayLater = requested.AddDays(1);
+        Assert.NotEqual(DeletionGrace.IsDue(requested, dayLater), DeletionGrace.IsDue(dayLater, requested));
     }
 
     /// <summary>
@@ -115,12 +132,23 @@
         Assert.Equal(["a", "c", "look1", "b", "look2"], ordered.Select(r => r.Key));
     }
 
+    /// <summary>
+    /// Exact halves go to the even cent: 500.5 becomes 500 and 501.5 becomes 502, which neither
+    /// truncation nor rounding halves up gives for both. Other fractions go to the nearest cent, and
+    /// a share of 100% returns the whole amount.
+    /// </summary>
+    [Theory]
+    [InlineData(1001, 50, 500)]
+    [InlineData(1003, 50, 502)]
+    [InlineData(1001, 75, 751)]
+    [InlineData(1001, 100, 1001)]
+    public void Money_allocates_with_bankers_rounding(int cents, int percent, int expected) =>
+        Assert.Equal(expected, FinanceMoney.Allocate(cents, percent));
+
     [Fact]
-    public void Money_allocates_with_bankers_rounding_and_converts_only_with_a_positive_rate()
+    public void Money_rejects_shares_above_the_whole_and_converts_only_with_a_positive_rate()
     {
-        // 50% of 1001 is 500.5, which rounds to the even 500. A percentage above 100 throws. A
-        // zero exchange rate yields 0 rather than an error.
-        Assert.Equal(500, FinanceMoney.Allocate(1001, 50m));
+        // A percentage above 100 throws. A zero exchange rate yields 0 rather than an error.
         Assert.Throws<ArgumentOutOfRangeException>(() => FinanceMoney.Allocate(1, 101m));
         Assert.Equal(1234, FinanceMoney.ToEurCents(1234, "eur", null));
         Assert.Equal(900, FinanceMoney.ToEurCents(1000, "USD", 0.9m));
